Stopping the electronic-invoicing service today only halts the timer. A tick that is sending documents at that moment is abandoned, so they may already have been sent while they still count as in process, and the next start puts them back to pending. A stop should let the running tick finish, without beginning its state query if that has not started, and give up after two minutes so the service can always be stopped. Operators also need to pause and continue the service from the Windows service controls, with a pause treating the running tick the same way. No tick may start once a stop or pause has begun.

OnStop does one thing today: it calls Stop on the timer and returns. That prevents later ticks, but says nothing to a tick already running. OnTimer is async void, so nobody holds anything that could be waited on, and the only trace of the work is the _ejecutando flag, which OnStop never reads. Once OnStop returns, the process probably ends soon after, since that is how a ServiceBase host normally behaves, and whatever ProcesoRecepcionEnvioDocumentos was doing ends with it.

The cost shows at the other end. OnStart begins with CambiarEstadoProcesoAPendiente, which by its name turns documents left in process back to pending. That is a sound recovery after a crash, but after an ordinary stop it means a document whose sending was cut between the remote answer and the local record is probably sent again. I have not checked how the receiving side treats a repeat, but the service should not cause one just because somebody restarted it.

So a stop has to wait for the running tick. I replace _ejecutando with a ManualResetEvent, _libre, that is set whenever no tick runs. OnTimer resets it on entry and sets it in the same finally that clears the flag today, so the early return when UtilizaFE is false and the catch path both release it. I considered keeping the cycle in a Task and waiting on that, but then OnTimer would stop being async void, and an exception escaping the catch, say from the error log itself, would sit inside the task instead of surfacing as it does now. The event leaves that alone.

Waiting is not enough unless no new tick can slip in. System.Timers.Timer may still raise an Elapsed that was already queued when Stop was called, so halting the timer alone leaves a gap. I add a _suspendido flag that is raised under a lock, and OnTimer checks the flag and takes the event under that same lock. Either the tick got in first and the stop waits for it, or it sees the flag and leaves. The lock also closes a smaller hole: today the test of _ejecutando and its assignment are two separate steps, so two ticks on different pool threads could in principle both pass.

The wait must cooperate with the service manager, which expects progress from a pending stop. Each pass calls RequestAdditionalTime with 10000 milliseconds and then waits up to 5000 on the event, so the request always outlasts the wait. I cap the total at 120000. An unbounded wait would be simpler, but a remote call that hangs would make the service impossible to stop cleanly. Past the cap OnStop returns as it does now, and the recovery in OnStart remains the safety net.

Take a tick whose sending needs 12 seconds, with the stop arriving after 4. Under the present lines OnStop returns at once, with 8 seconds of sending outstanding. Under the new ones the first 5000 wait expires, the second is signalled about 3 seconds in, and OnStop returns after roughly 8 seconds with the sending complete. If the tick instead needs another 200 seconds, 24 waits expire and OnStop returns after about 120 seconds. With no tick running, the event is already set and the first wait returns immediately.

There is no need to do the whole tick once a stop is pending. ProcesoEstadoDocumentos only asks about documents already sent, so the next tick can do it. I check _suspendido between the two awaits and return there, which shortens the stop without interrupting the sending itself.

The same mechanism gives pause and continue almost for free, and pausing is what an operator wants when the database needs attention. The constructor sets CanPauseAndContinue, OnPause shares the waiting code with OnStop, and OnContinue lowers the flag and starts the timer, as OnStart does. The first tick after a continue comes one full interval later. If a pause hits the cap while a tick still runs, continuing is safe, because the event stays reset and new ticks are skipped until the old one ends. The main form asks for the state of this service by name, so it can now meet a paused one; how it presents that still has to be checked.

A test should pin down that a stop during a slow send returns only after the send ends, that the state query is then not made, that a tick delivered after the stop does nothing, and that a continue lets ticks work again. The cap deserves its own case with a send that never finishes. RequestAdditionalTime is only valid while an operation is pending, so these checks belong against an installed service rather than direct calls to the handlers.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using System.ServiceProcess;
 using System.Timers;
+using ManualResetEvent = System.Threading.ManualResetEvent;
 
 namespace PuntoVentas.FE.Servicio
 {
@@ -16,17 +17,25 @@
     /// in process; then, on each tick of Parameters.config's interval (timer, in milliseconds), when
     /// electronic invoicing is on, it takes the new documents from the sales views, sends the
     /// pending ones and the receptions (with the sender of the ApiVersion setting), and asks the
-    /// state of those sent.
+    /// state of those sent. A stop or a pause lets the running tick finish its sending first, for
+    /// ESPERA_MAXIMA at most; a continue starts the ticks again.
     /// </summary>
     public class PVFEServicio : ServiceBase
     {
         public const string NOMBRE = "PVFEServicio";
         private Timer _timer;
-        private bool _ejecutando;
+        // Milliseconds: each wait for the running tick, and all the waits of one stop or pause.
+        private const int PASO_ESPERA = 5000;
+        private const int ESPERA_MAXIMA = 120000;
+        private readonly object _candado = new object();
+        // Set while no tick runs.
+        private readonly ManualResetEvent _libre = new ManualResetEvent(true);
+        private volatile bool _suspendido;
 
         public PVFEServicio()
         {
             ServiceName = NOMBRE;
+            CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
@@ -34,27 +43,64 @@
             new FDocumento().CambiarEstadoProcesoAPendiente();
             _timer = new Timer(Convert.ToDouble(Parametro("timer")));
             _timer.Elapsed += OnTimer;
-            _timer.Start();
+            Reanudar();
         }
 
         protected override void OnStop()
         {
-            _timer?.Stop();
+            Suspender();
+        }
+
+        protected override void OnPause()
+        {
+            Suspender();
+        }
+
+        protected override void OnContinue()
+        {
+            Reanudar();
+        }
+
+        private void Reanudar()
+        {
+            _suspendido = false;
+            _timer.Start();
         }
 
         /// <summary>
-        /// A tick that comes while the last one still runs is skipped.
+        /// Lets no new tick begin and waits for the running one, asking Windows for more time meanwhile.
+        /// </summary>
+        private void Suspender()
+        {
+            lock (_candado)
+            {
+                _suspendido = true;
+            }
+            _timer?.Stop();
+            for (int espera = 0; espera < ESPERA_MAXIMA; espera += PASO_ESPERA)
+            {
+                RequestAdditionalTime(PASO_ESPERA * 2);
+                if (_libre.WaitOne(PASO_ESPERA)) return;
+            }
+        }
+
+        /// <summary>
+        /// A tick that comes while the last one still runs, or after a stop or a pause, is skipped.
         /// </summary>
         private async void OnTimer(object sender, ElapsedEventArgs e)
         {
-            if (_ejecutando) return;
-            _ejecutando = true;
+            lock (_candado)
+            {
+                if (_suspendido || !_libre.WaitOne(0)) return;
+                _libre.Reset();
+            }
             try
             {
                 ApiVersionSingleton.ApiVersion = (ApiVersion)Enum.Parse(typeof(ApiVersion), Parametro("ApiVersion"));
                 if (!FDependecyInjection.CrearInyeccion(new FSBaseDatos().ObtenerTipoBaseDatos()).UtilizaFE())
                     return;
                 await new FDocumento().ProcesoRecepcionEnvioDocumentos();
+                if (_suspendido) return;
                 await new FEstado().ProcesoEstadoDocumentos();
             }
             catch (Exception ex)
@@ -63,7 +109,7 @@
             }
             finally
             {
-                _ejecutando = false;
+                _libre.Set();
             }
         }
 
